The end marker of the repeater alarm numbering carries its own hand-written number, so anyone adding an alarm must remember to raise it too, and its explanation is attached to the power supply alarm instead of the marker. The comments also repeat numbers already given by the members. The marker should follow the last alarm on its own and carry its own description, and those comments should stop restating numbers. Every existing value must stay the same.

The alarms are numbered by hand, and MAX_VALUE closes the numbering with a literal 86 right after Reserved2 = 85. Its meaning is entirely relative: its own comment calls it one above the last alarm and equal to the count of alarms. So 86 is a second copy of something Reserved2 already says, and the comment has to ask whoever adds an alarm to raise it. The same fact turns up again in that comment as "Reserved2 at 85" and "n &lt; 86", and in the header as "from 0 to 86". One new alarm therefore means touching several spots that can drift apart.

The compiler does not help if one is missed. Suppose someone adds an alarm with value 86 after Reserved2 and forgets the marker. Under the present lines MAX_VALUE is still 86, and C# accepts two members with the same value, so the new alarm and the marker share a number and a check of the form n < MAX_VALUE rejects the new alarm. If MAX_VALUE has no initializer, the language gives it the previous member's value plus one: with today's list that is 85 + 1 = 86, exactly as before, and with the extra alarm in place it becomes 87 and the check accepts 86.

I considered writing MAX_VALUE = Reserved2 + 1, which also removes the literal, but it still names a particular last alarm and would need changing whenever another one is appended. Leaving the value out ties the marker to whatever stands directly above it. I do not want to go further and drop the numbers from the alarms themselves. Those numbers are probably what the repeater reports, and an implicit value there would let one insertion silently renumber everything after it. So the alarms stay explicit and only the marker is derived, which means the header can no longer say that every member has an explicit value.

There is a second awkwardness in the same spot. The summary about MAX_VALUE sits above a line that begins with PsuIncompatibleDcSupply, and an XML documentation comment belongs to the member that follows it. Editor help therefore shows the marker's explanation on a power supply alarm and nothing on MAX_VALUE. Putting MAX_VALUE on its own line under its own summary fixes that, and giving the two last alarms a line each makes the place for the next one obvious. The comments on Reserved and on the user-defined alarms also quote numbers that the members carry, in the latter case even the neighbours' 63 and 70, so I keep the reason for each placement and let the members hold the figures.

The derived value has one limit: it follows the order of the text, not the largest number. An alarm placed after MAX_VALUE, or a last entry whose number is not the highest, would make the marker wrong. The new comment therefore says that an added alarm goes directly above it with the next number. Elsewhere in the program a number is cast to RepeaterAlarm to get a description, and an event exposes an AlarmType of this type; both depend only on names and values, and neither changes.

A test should pin (int)RepeaterAlarm.MAX_VALUE to 86 for the present list, so that the move to an implicit value is shown to be neutral. A more lasting one would check that the defined values are distinct and run without a gap from 0 up to MAX_VALUE, which catches both a duplicated number and an alarm added in the wrong place. Reserved2 should still be 85 and User_Defined_Alarm_1 still 64, since only the comment above the latter changes.

@@ -1,6 +1,7 @@
 /*
- * Numbers the alarm conditions a repeater can report. Every member has an explicit value, and the
- * values run without a gap from 0 to 86, so each number maps to exactly one name.
+ * Numbers the alarm conditions a repeater can report. Every alarm has an explicit value, and the
+ * values run without a gap from 0, so each number maps to exactly one name. MAX_VALUE closes the
+ * list; it is not an alarm and has no explicit value, so that it always follows the last alarm.
  */
 namespace SytaDor.AlertsAlarms
 {
@@ -14,7 +15,7 @@
         ExciterEEPROMCorruptionType1 = 9, ExciterEEPROMCorruptionType2 = 10, ExciterEEPROMCorruptionType3 = 11,
         ReceiverEEPROMCorruptionType1 = 12, ReceiverEEPROMCorruptionType2 = 13, ReceiverEEPROMCorruptionType3 = 14,
         /// <summary>
-        /// Reserved takes 15 so the numbering stays continuous between the receiver EEPROM entries
+        /// Reserved fills a slot so the numbering stays continuous between the receiver EEPROM entries
         /// and the PA voltage entries.
         /// </summary>
         Reserved = 15, PAVoltageAlarmHIGH = 16, PAVoltageMinorAlarm = 17, PAVoltageMajorAlarm = 18,
@@ -33,8 +34,8 @@
         FrontPanelBoardModuleIDFailure = 61, ModemPAFailure = 62, ModemFanFailure = 63,
 
         /// <summary>
-        /// The six user-defined alarms occupy 64 to 69, between the modem entries that end at 63
-        /// and the AC entries that start at 70.
+        /// The six user-defined alarms are numbered consecutively, between the modem entries before
+        /// them and the AC entries after them.
         /// </summary>
         User_Defined_Alarm_1 = 64, User_Defined_Alarm_2 = 65, User_Defined_Alarm_3 = 66,
         User_Defined_Alarm_4 = 67, User_Defined_Alarm_5 = 68, User_Defined_Alarm_6 = 69,
@@ -45,11 +46,15 @@
         ACWirelineBoardCommunicationFail = 77, ACPaHardwareVersionIncorrect = 78,
         ACFrontPanelBoardHardwareVersionIncorrect = 79, ACWirelineBoardHardwareVersionIncorrect = 80,
         ACForcedRestFail = 81, ChassisHardwareVersionIncorrect = 82, ExpansionBoardHardwareVersionIncorrect = 83,
+        PsuIncompatibleDcSupply = 84,
+        Reserved2 = 85,
+
         /// <summary>
-        /// MAX_VALUE is one above the last alarm, Reserved2 at 85. Because numbering starts at 0
-        /// with no gaps, it equals the count of alarms, so a number n is a listed alarm when 0
-        /// &lt;= n &lt; 86. Any alarm added must go below it and raise it.
+        /// One above the last alarm, because it takes the value after the member before it. Numbering
+        /// starts at 0 with no gaps, so it equals the count of alarms, and a number n is a listed
+        /// alarm when 0 &lt;= n &lt; MAX_VALUE. Any alarm added must go directly above this member,
+        /// with the next number.
         /// </summary>
-        PsuIncompatibleDcSupply = 84, Reserved2 = 85, MAX_VALUE = 86
+        MAX_VALUE
     }
 }
